The create-points node stores each point's coordinates but offers no summary of the set. Flows that need the centre of the points, for example to place a reference mark or to check alignment, must add extra nodes and arithmetic. I want an opt-in output setting that also stores the average X and Y of the points next to the existing variables. Flows that leave it off must behave exactly as now.

When a result variable is chosen, WritePointVariables stores the list under the key, plus _Count, _Overlay and, for each point, _PointN with _PointN_X and _PointN_Y. That covers single points but nothing about the set as a whole. The most common derived value for a point set is its centroid, the mean of the coordinates. Today anyone who needs it has to read every _PointN_X and _PointN_Y variable and average them downstream, which is awkward when the point count changes from run to run.

I will add a boolean parameter in the "输出" group, after ResultVariable, that defaults to false. When it is set, WritePointVariables also writes {key}_CenterX and {key}_CenterY. I considered always writing the centre, but that would put two new variables into every existing flow's variable table unasked. An opt-in switch keeps current flows unchanged. I also considered creating a VisionPoint for the centre, but nothing nearby shows how a VisionPoint is built. Two plain numbers need no assumptions and match the existing _X and _Y style. To read the switch, WritePointVariables becomes an instance method instead of taking another argument. It is private, so no caller outside the class is affected, and the call in ExecuteAsync stays as it is.

The only edge case is an empty point set. The mean is undefined there, and dividing by zero would give NaN. When the count is zero the method returns without writing a centre. Centre values left by an earlier run then stay in place, just as the existing doc comment already says for leftover _PointN entries. I will add that to the comment so the behaviour is documented rather than surprising. Summing into double works whether X and Y are double, float or an integer type, so no cast depends on how VisionPoint declares them. Nothing changes on the "Out" port or in the failure path, and the overlay is built as before.

Take PointsText "0,0;10,0;10,20;0,20" with result key P. Today that run writes P, P_Count = 4, P_Overlay and four triples of point variables, 15 variables in all. With the option off the result is identical. With it on, P_CenterX = 5 and P_CenterY = 10 are added, 17 variables in total. The doc comment's three-point count of 12 grows to 14 when the option is on, and I will correct that figure.

A test should resolve the node, set the new option, run it on the four-point text above, and assert P_CenterX == 5 and P_CenterY == 10. A second case should run with the option off and assert that no centre variables appear. A third should run with a points variable that resolves to an empty list and check that the node still succeeds without writing a centre.

@@ -37,6 +37,9 @@
 
     [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 4, Required = true)]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
+
+    [Param(Label = "输出中心点", Group = "输出", Order = 5, Description = "勾选后额外写入 _CenterX 与 _CenterY，为各点坐标的平均值")]
+    public bool WriteCenter { get; set; }
 
     public CreatePointsNode(ILogService? logger = null) : base(logger)
     {
@@ -83,10 +86,11 @@
 
     /// <summary>
     /// For three points, key receives the list, _Count and _Overlay, plus _Point0 to _Point2 each
-    /// with _X and _Y, for 12 variables in all. Entries left by an earlier run with more points are
-    /// not cleared here.
+    /// with _X and _Y, for 12 variables in all. When WriteCenter is set, _CenterX and _CenterY hold
+    /// the mean of the coordinates as well (14 variables for three points); an empty list writes no
+    /// centre. Entries left by an earlier run with more points, or with a centre, are not cleared here.
     /// </summary>
-    private static void WritePointVariables(IFlowContext context, string key, IReadOnlyList<VisionPoint> points, VisionOverlayGraphic overlay)
+    private void WritePointVariables(IFlowContext context, string key, IReadOnlyList<VisionPoint> points, VisionOverlayGraphic overlay)
     {
         context.SetVariable(key, points);
         context.SetVariable($"{key}_Count", points.Count);
@@ -97,5 +101,19 @@
             context.SetVariable($"{key}_Point{i}_X", points[i].X);
             context.SetVariable($"{key}_Point{i}_Y", points[i].Y);
         }
+
+        if (!WriteCenter || points.Count == 0)
+            return;
+
+        double sumX = 0;
+        double sumY = 0;
+        foreach (var point in points)
+        {
+            sumX += point.X;
+            sumY += point.Y;
+        }
+
+        context.SetVariable($"{key}_CenterX", sumX / points.Count);
+        context.SetVariable($"{key}_CenterY", sumY / points.Count);
     }
 }
